The parser builds report tables in two models, the legacy Table and Cell pair and PdfPTable with PdfPCell, but the general cell and table helpers accept only the legacy one. Handing a PdfPCell to SetCellColspan, or a PdfPTable to SetWidths, ends in InvalidCastException, although both models support the operation. The same layout step therefore needs separate code per model. The existing helpers for adding content, spans, alignment, cell lists, cells and column widths should work for either model. Legacy calls, and the helpers with Pdf in their names, must behave exactly as they do today.

The helpers I am looking at take loosely typed object arguments and cast them before making a single iText call. That signature suggests some freedom about what can be passed, but the cast takes the freedom away. SetCellRowspan, SetCellColspan, SetCellVerticalAlignment and SetCellHorizontalAlignment all cast to Cell, AddTableCell and SetWidths cast to Table, and ClearCells casts to List<Cell>. Anything from the PdfPTable side fails at that cast.

The need comes from how the parser works. It clears previewRowCells through ClearCells and pdfRowCells through ClearPdfCells, and it adds content to a previewCell through AddToCell and to a pdfCell through AddElementToCell. So the same logical table exists twice, and each layout step has to know which model it is holding. A routine that should apply one rule to a cell has to be written once per model or branch on the type itself.

Column span shows the gap best. The comment above SetCellRowspan says that legacy Cell and PdfPCell each have their own setters for row and column spans. That holds for rows, where SetPdfCellRowspan follows directly. For columns, only SetCellColspan stands there, and the next helper already deals with vertical alignment. A reader who trusts the comment looks for a PdfPCell column setter beside it and finds none.

I want the general names to accept both models and the Pdf names to stay as strict as they are. That split is easy to remember: SetCellRowspan means any cell, SetPdfCellRowspan means a PdfPCell and nothing else. Existing callers keep their names and signatures, and code that wants the cast as a check on its own assumptions still has it in the Pdf variants.

The obvious alternative is to fill in missing twins, starting with a PdfPCell setter for column spans. It would close one hole but leave every caller choosing between two names, which is the actual awkwardness. There is also a practical risk: CallbackParser is a partial class, and a helper with that natural name may already exist in another part, which would have to be checked. Handling the PdfPCell inside SetCellColspan avoids both problems.

Another route is to cast to something both types share. Cell and PdfPCell both derive from iText's Rectangle, but Rectangle carries no Rowspan, Colspan or alignment, so it is no help for these setters. For ClearCells, the non-generic IList would cover both lists in one line, but it would also silently clear a list of anything else. I prefer to recognise exactly the two list types the parser uses and let every other type fail as it does now.

The shape is the same in each helper. It first asks whether the argument belongs to the PDF model; if so, it hands over to the matching Pdf helper, or makes the PDF call itself where none stands here, as for column span and widths, and returns. Otherwise it reaches the legacy cast and call that stand there today. Because the type test only diverts PDF objects, a legacy argument goes through the same statement as before. Forwarding also keeps the PDF property assignment in one place for row span and the two alignments.

Take SetCellColspan with a fresh PdfPCell and the value 3. Under the present lines, the cast to Cell throws InvalidCastException and the cell keeps its old span. Under the new lines, the cell is recognised as a PdfPCell and its Colspan becomes 3. With a legacy Cell and the same 3, both versions assign Colspan on the Cell.

Null needs a moment of care, because a type test treats it differently from a cast. A null cell passes the cast to Cell today and then throws NullReferenceException at the property. With the new test, null is neither a PdfPCell nor anything else, so it falls through to that same legacy statement and throws the same exception. An argument of an unrelated type, such as a string, also falls through and still raises InvalidCastException at the cast.

AddToCell is the one helper with a result to settle. Cell.Add returns a bool, which is passed on, whereas adding an element to a PdfPCell gives nothing back. I return true on that path: if the call comes back without an exception, the element has been handed over, and a caller that tests the result should not conclude otherwise. Any exception from iText still reaches the caller, and the remark above the method should say where each value comes from.

For AddTableCell, the table decides the path, not the cell. A PdfPTable with a PdfPCell now works. Mixing models still has to fail, since neither table type can hold the other's cells: a legacy Table given a PdfPCell fails at the cast to Cell exactly as now, and a PdfPTable given a legacy Cell should fail at the cast in AddPdfTableCell. I do not want to convert cells quietly, because borders, padding and content would not carry over one to one.

SetWidths has a real difference between the libraries' own rules. A PdfPTable has a fixed number of columns and its SetWidths rejects an array of any other length with a DocumentException. With a three-column PdfPTable and the widths 1, 2 and 1, the present code throws InvalidCastException on the table, while the new code sets the relative widths. With only 1 and 2, the new code lets iText's exception through. AddColumns just above stays legacy only, because PdfPTable offers nothing equivalent after construction.

Horizontal alignment also has a limit worth stating in the comment. The integer constants are shared, so the value itself needs no translation. But once elements have been added to a PdfPCell, iText lays them out in composite mode and takes alignment from each element, so setting it on the cell no longer moves the text. That is library behaviour and applies equally to SetPdfCellHorizontalAlignment, so I document it and do not try to work around it. The opening comment and the ClearCells remark also become false and have to be reworded.

Tests should run each general helper once per model and read the property back: row span, column span and both alignments on a Cell and on a PdfPCell, plus an emptied List<Cell> and List<PdfPCell>. They should pin true from AddToCell on a PdfPCell, the widths of a PdfPTable, and the DocumentException for a wrong count. Equally important are the failures that must survive: InvalidCastException for mixed table and cell models, and for a legacy Cell given to SetPdfCellRowspan, and NullReferenceException for a null cell. The only difference existing code could notice is that a PDF object no longer raises InvalidCastException in the general helpers, and probably nothing depends on that.

@@ -3,9 +3,11 @@
  * the rest of CallbackParser. Each helper takes loosely typed object arguments, casts them to the
  * concrete type, and makes one call or property access, boxing any reference result back to
  * object. A wrong argument type raises InvalidCastException at the cast, and a null argument
- * usually fails at the member access that follows. Two iText table models have their own helpers:
- * the legacy Table and Cell pair, and PdfPTable and PdfPCell, whose helpers carry "Pdf" in their
- * names. The nested StyleEntry holds one named style: a name, text, optional numbers and a font.
+ * usually fails at the member access that follows. Two iText table models are in use: the legacy
+ * Table and Cell pair, and PdfPTable and PdfPCell. The helpers for adding content, spans,
+ * alignment, cell lists, adding cells and column widths accept either model and pick the call by
+ * the argument's type. Helpers that carry "Pdf" in their names accept only the PdfPTable model.
+ * The nested StyleEntry holds one named style: a name, text, optional numbers and a font.
  */
 namespace BraveRex.Reporting.rTextSharp {
     using System;
@@ -385,11 +387,18 @@
         }
 
         /// <summary>
-        /// Uses the legacy Cell model. The returned bool is the one Cell.Add gives.
+        /// Accepts a legacy Cell or a PdfPCell. For a Cell the returned bool is the one Cell.Add
+        /// gives. Adding to a PdfPCell reports no result, so that path returns true unless iText
+        /// throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         
         internal static bool AddToCell(object cell, object element) {
+            if (cell is PdfPCell) {
+                AddElementToCell(cell, element);
+                return true;
+            }
+
             return ((Cell)cell).Add((IElement)element);
         }
 
@@ -623,12 +632,17 @@
         }
 
         /// <summary>
-        /// The cast must match the exact generic type: a List&lt;PdfPCell&gt; passed here throws
-        /// InvalidCastException, and the reverse holds for ClearPdfCells.
+        /// Accepts a List&lt;Cell&gt; or a List&lt;PdfPCell&gt;; any other list type throws
+        /// InvalidCastException. ClearPdfCells accepts only the List&lt;PdfPCell&gt;.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         
         internal static void ClearCells(object cells) {
+            if (cells is List<PdfPCell>) {
+                ClearPdfCells(cells);
+                return;
+            }
+
             ((List<Cell>)cells).Clear();
         }
 
@@ -717,33 +731,56 @@
         }
 
         /// <summary>
-        /// Row and column spans take an int count of rows or columns; legacy Cell and PdfPCell each
-        /// have their own setters.
+        /// Row and column spans take an int count of rows or columns. The cell may be a legacy Cell
+        /// or a PdfPCell, so one call serves both table models.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         
         internal static void SetCellRowspan(object cell, int value) {
+            if (cell is PdfPCell) {
+                SetPdfCellRowspan(cell, value);
+                return;
+            }
+
             ((Cell)cell).Rowspan = value;
         }
 
+        /// <summary>
+        /// Accepts only a PdfPCell; a legacy Cell throws InvalidCastException.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         
         internal static void SetPdfCellRowspan(object cell, int value) {
             ((PdfPCell)cell).Rowspan = value;
         }
 
+        /// <summary>
+        /// Accepts the same two cell types as SetCellRowspan.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         
         internal static void SetCellColspan(object cell, int value) {
+            PdfPCell pdfCell = cell as PdfPCell;
+            if (pdfCell != null) {
+                pdfCell.Colspan = value;
+                return;
+            }
+
             ((Cell)cell).Colspan = value;
         }
 
         /// <summary>
-        /// Alignment values are iText Element alignment constants.
+        /// Alignment values are iText Element alignment constants, which a legacy Cell and a
+        /// PdfPCell share. Either cell type is accepted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         
         internal static void SetCellVerticalAlignment(object cell, int value) {
+            if (cell is PdfPCell) {
+                SetPdfCellVerticalAlignment(cell, value);
+                return;
+            }
+
             ((Cell)cell).VerticalAlignment = value;
         }
 
@@ -753,9 +790,18 @@
             ((PdfPCell)cell).VerticalAlignment = value;
         }
 
+        /// <summary>
+        /// Accepts a legacy Cell or a PdfPCell. Once elements have been added to a PdfPCell, iText
+        /// takes the horizontal alignment from each element instead of from the cell.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         
         internal static void SetCellHorizontalAlignment(object cell, int value) {
+            if (cell is PdfPCell) {
+                SetPdfCellHorizontalAlignment(cell, value);
+                return;
+            }
+
             ((Cell)cell).HorizontalAlignment = value;
         }
 
@@ -806,9 +852,18 @@
             ((System.Collections.IList)list).RemoveAt(index);
         }
 
+        /// <summary>
+        /// The table decides the model: a legacy Table takes a Cell and a PdfPTable takes a
+        /// PdfPCell. Mixing the two throws InvalidCastException.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         
         internal static void AddTableCell(object table, object cell) {
+            if (table is PdfPTable) {
+                AddPdfTableCell(table, cell);
+                return;
+            }
+
             ((Table)table).AddCell((Cell)cell);
         }
 
@@ -858,9 +913,19 @@
             ((Table)table).AddColumns(count);
         }
 
+        /// <summary>
+        /// Sets relative column widths on a legacy Table or a PdfPTable. A PdfPTable has a fixed
+        /// column count, and iText throws DocumentException when the array length differs from it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         
         internal static void SetWidths(object table, object widths) {
+            PdfPTable pdfTable = table as PdfPTable;
+            if (pdfTable != null) {
+                pdfTable.SetWidths((float[])widths);
+                return;
+            }
+
             ((Table)table).Widths = (float[])widths;
         }
 
